A vital-parameter record keeps its measurement date and its measurement time in two separate fields, and the record offers no way to treat them as one moment. Code that needs the moment has to join the two values and handle empty fields itself. I want to read, set and clear the moment on the record, and to tell whether the time was really recorded. When the record has no date of its own, the linked measuring's date and time should be available as a fallback, and should be copied in on request. Existing fields and callers must behave as before.

MeasureDate and MeasureTime are exposed as two independent DateTimeField properties, and the comment beside the name constants says outright that nothing in this class combines them into one moment. That split suits a form with a date box and a time box. It is awkward for anything that wants to know when the measurement was taken, because each such piece of code must decide which half of each value counts and what an empty field means.

The need is real in the client. The form for this entity checks whether MeasureDate is null, then looks at MeasuaringDate and MeasuringTime on the linked CDA_VITALPARAM_MEASURING and copies their values across. That is a rule about the record, not about the screen, and the entity has everything required to apply it.

I therefore put the rule in the entity, as computed members over the two existing fields. The alternative is a third stored field holding the full moment, but that would need a matching change in the object description and in saved data, and it could drift away from the date and time it duplicates. A computed MeasureMoment has no state of its own, so it cannot disagree with the fields.

The main question is what each field contributes. A DateTimeField carries a complete DateTime, so the value in MeasureTime has some date part, and the value in MeasureDate may have some time part. I take only Date from the first and only TimeOfDay from the second. Adding the raw values or trusting the date inside the time field would give wrong results whenever the time was entered on another day.

Take MeasureDate holding 2021-03-05 00:00 and MeasureTime holding 2021-03-09 14:30. Today a caller gets two field objects and has to discover for itself that the ninth of March is irrelevant. With the new property, MeasureMoment is 2021-03-05 14:30, whatever date is stored alongside the time.

Empty fields need a definite answer too. Without a date there is no moment, so the result is null even if a time is present. With a date and no time, I return midnight of that day, because the day is still useful for ordering and for display. Midnight is also a legitimate measurement time, though, so IsMeasureMomentExact reports whether both fields are filled. With 2021-03-05 and an empty time, MeasureMoment is 2021-03-05 00:00 and IsMeasureMomentExact is false.

Setting the moment has to write both fields, otherwise a new date could end up paired with an old time. Assigning null clears both for the same reason. For the time field I store the whole assigned value instead of a bare time on the minimum DateTime. Some databases reject year 1 in a date-time column, and the date part is ignored on reading anyway, so a real date is the safer choice.

The fallback to the linked measuring goes into a separate property, EffectiveMeasureMoment. If MeasureMoment itself fell back, a reader could not tell whether the record has its own date, and reading the property back after assigning null could return a value. Keeping the two apart leaves MeasureMoment strictly about this record.

The fallback takes the measuring's date and time as a pair. Suppose MeasureDate is empty, MeasureTime holds 08:00, and the measuring has 2021-03-05 and 14:30. The effective moment is 2021-03-05 14:30, not 08:00 on that day, because a time without a date says nothing about which day it belongs to. Conversely, once the record has its own date, the measuring is not consulted at all, even if the record's time is empty. Mixing the two sources would produce a moment that neither of them recorded.

FillMeasureMomentFromMeasuring makes the same choice permanent. It does nothing and returns false when the record already has a date, when there is no linked measuring, or when the measuring has no date. Otherwise it copies the values and returns true. It copies field by field and not through the MeasureMoment setter, because the setter would turn a missing measuring time into a recorded midnight. If the measuring has no time, MeasureTime is cleared, so a leftover time is not attached to the copied date.

I do not trigger that copy from the CdaVitalparamMeasuring setter, although it looks convenient. The setter only assigns the field's Value today, and forms or loading code probably rely on a plain assignment. Changing two other fields as a side effect would surprise them, so copying stays an explicit call, and the comment on the reference property says so.

Both moments go through one private helper, CombineMoment, which takes a date field and a time field. The measuring's two members are probably DateTimeField as well, since the client assigns their Value directly to MeasureDate and MeasureTime, but that should be confirmed when building. The helper casts Value to DateTime, which is valid whether the field exposes it as a DateTime or as an object. The same build should confirm that IsNull can be set on a DateTimeField; the client already sets it on the Text field.

Several comments must follow. The header says that each property looks up the Fields collection, which is no longer true of the computed ones, and the remark that nothing combines the date and the time becomes false. The path steps deserve a note as well: the computed moment is not a stored field, so it gets no StepString, and query conditions keep using siaMeasureDate and siaMeasureTime. All existing names, field constants and steps stay as they are, so the bindings in both client forms are unaffected.

Tests should pin down the cases where a mistake would go unnoticed: a time value carrying a different date, a missing time compared with a recorded midnight, and a time with no date. They should also check that assigning a moment and reading it back gives the same value, and that null clears both fields. For the measuring, I would cover a record with its own date, a missing reference, a measuring without a date, and a measuring without a time while the record holds a leftover one. In that last case the copy must return true and leave MeasureTime empty.

@@ -2,8 +2,10 @@
  * Entity object for a vital-parameter record linked to an EHR reference entry. It holds a text
  * value, separate measurement date and time fields, and references to a CDA_SECTION_VITALPARAM
  * section, a CDA_VITALPARAM_MEASURING object and an EHR.Entities.EHR_RUS_672CB5S1Q8 entry. Each
- * property looks up the inherited Fields collection by a name constant: attribute properties
- * return the field object, and reference properties read and write the field's Value. The static
+ * stored property looks up the inherited Fields collection by a name constant: attribute
+ * properties return the field object, and reference properties read and write the field's Value.
+ * The measurement moment is computed from the date and time fields and is not stored separately;
+ * it can also be taken from the linked measuring when the record has no date. The static
  * GetInstance overloads and the KernelGetObject overrides supply instances of this type, and the
  * class adds no validation of its own.
  */
@@ -26,8 +28,8 @@
 		public const string aCdaVitalparamBaseID = "CdaVitalparamBaseID";
 		public const string aText = "Text";
 		/// <summary>
-		/// MeasureDate and MeasureTime are two separate DateTimeField entries, and nothing in this
-		/// class combines them into one moment.
+		/// MeasureDate and MeasureTime are two separate DateTimeField entries. The MeasureMoment
+		/// property reads and writes them together as one moment.
 		/// </summary>
 		public const string aMeasureDate = "MeasureDate";
 		public const string aMeasureTime = "MeasureTime";
@@ -79,6 +81,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day of the measurement. MeasureMoment uses only the date part of this value.
+		/// </summary>
 		public DateTimeField MeasureDate
 		{
 			get
@@ -87,11 +92,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time of day of the measurement. MeasureMoment ignores the date part of this value.
+		/// </summary>
 		public DateTimeField MeasureTime
 		{
 			get
 			{
 				return (DateTimeField)Fields[aMeasureTime];
+			}
+		}
+		
+		/// <summary>
+		/// MeasureDate and MeasureTime as one moment. It is null without a date, and midnight of
+		/// the day when only the time is missing. Setting writes both fields; null clears both.
+		/// </summary>
+		public DateTime? MeasureMoment
+		{
+			get
+			{
+				return CombineMoment(MeasureDate, MeasureTime);
+			}
+			set
+			{
+				if (value == null)
+				{
+					MeasureDate.IsNull = true;
+					MeasureTime.IsNull = true;
+					return;
+				}
+				
+				// The time field keeps a real date, because a database may reject year 1.
+				MeasureDate.Value = value.Value.Date;
+				MeasureTime.Value = value.Value;
+			}
+		}
+		
+		/// <summary>
+		/// True when both fields are filled, which tells a recorded midnight from a missing time.
+		/// </summary>
+		public bool IsMeasureMomentExact
+		{
+			get
+			{
+				return !MeasureDate.IsNull && !MeasureTime.IsNull;
 			}
 		}
 		
@@ -123,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting the reference does not copy the measuring's date and time; call
+		/// FillMeasureMomentFromMeasuring for that.
+		/// </summary>
 		public CDA_VITALPARAM_MEASURING CdaVitalparamMeasuring
 		{
 			get
@@ -133,6 +181,44 @@
 			{
 				Fields[pCdaVitalparamMeasuring].Value = value;
 			}
+		}
+		
+		/// <summary>
+		/// MeasureMoment when the record has its own date, otherwise the moment of the linked
+		/// measuring. The date and the time always come from the same source.
+		/// </summary>
+		public DateTime? EffectiveMeasureMoment
+		{
+			get
+			{
+				if (!MeasureDate.IsNull)
+					return MeasureMoment;
+				
+				CDA_VITALPARAM_MEASURING measuring = CdaVitalparamMeasuring;
+				if (measuring == null)
+					return null;
+				
+				return CombineMoment(measuring.MeasuaringDate, measuring.MeasuringTime);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the date and time of the linked measuring into a record without its own date.
+		/// A time missing in the measuring is cleared here too. Returns false if nothing is copied.
+		/// </summary>
+		public bool FillMeasureMomentFromMeasuring()
+		{
+			CDA_VITALPARAM_MEASURING measuring = CdaVitalparamMeasuring;
+			if (!MeasureDate.IsNull || measuring == null || measuring.MeasuaringDate.IsNull)
+				return false;
+			
+			MeasureDate.Value = measuring.MeasuaringDate.Value;
+			if (measuring.MeasuringTime.IsNull)
+				MeasureTime.IsNull = true;
+			else
+				MeasureTime.Value = measuring.MeasuringTime.Value;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -162,7 +248,8 @@
 		
 		/// <summary>
 		/// Path steps named like the field-name constants, for callers that need paths rather than
-		/// field names.
+		/// field names. MeasureMoment is computed and has no step, so conditions on the moment use
+		/// siaMeasureDate and siaMeasureTime.
 		/// </summary>
 		public static readonly StepString siaCdaVitalparamBaseID = new StepString(@"CdaVitalparamBaseID");
 		public static readonly StepString siaText = new StepString(@"Text");
@@ -171,5 +258,21 @@
 		public static readonly StepString sipEhrRus672CB5S1Q8 = new StepString(@"EhrRus672CB5S1Q8");
 		public static readonly StepString sipCdaSectionVitalparam = new StepString(@"CdaSectionVitalparam");
 		public static readonly StepString sipCdaVitalparamMeasuring = new StepString(@"CdaVitalparamMeasuring");
+		
+		/// <summary>
+		/// Joins the date part of one field with the time of day of the other. An empty date gives
+		/// null, and an empty time gives midnight.
+		/// </summary>
+		private static DateTime? CombineMoment(DateTimeField date, DateTimeField time)
+		{
+			if (date.IsNull)
+				return null;
+			
+			DateTime moment = ((DateTime)date.Value).Date;
+			if (!time.IsNull)
+				moment = moment.Add(((DateTime)time.Value).TimeOfDay);
+			
+			return moment;
+		}
 	}
 }
